The static constructor of SR applies the same "is this location name non-empty" test in two separate passes, once to size the manager array and once to fill it. The two can drift apart. The rule should be stated once, with the same managers resulting in the same order.

Today the constructor splits Location on semicolons and keeps every piece, including empty ones. It then walks the pieces once to count the usable names, allocates the array from locationCount, and walks them again to create a ResourceManager for each usable name. Both walks carry the same condition, location != null && location.Length > 0. If someone tightens only one copy, the array ends up either too short, so index++ runs past its end, or too long, leaving null slots in it.

Split can drop empty pieces itself through StringSplitOptions.RemoveEmptyEntries, which needs nothing beyond the System namespace. With that, locations holds only usable names, its Length is the exact array size, and the filling loop needs no test. I considered collecting the managers in a list and converting it at the end, but that still leaves a hand-written filter where the split already offers one. The null half of the condition has no work to do in either form, because Split never returns null elements.

Take "A;;B". At present the split gives "A", "" and "B", the count reaches 2, and the second pass skips the empty piece, so the managers are for A and B. With the option, the split gives "A" and "B" directly, Length is 2, and the same two managers are created in that order. For an empty Location, the present split gives a single empty string and a count of 0; the new split gives an empty array, so the result is again zero managers.

A name made only of spaces is not empty under the present condition, and RemoveEmptyEntries keeps it too, so I add no trimming. A null Location fails at the Split call in both forms. The comment about counting first stops being true and has to describe the split instead. A test should pin down leading, doubled and trailing semicolons, checking both the number of managers and their order.

@@ -43,26 +43,15 @@
 		string[] locations = stringResourceLocationAttribute.Location.Split(new char[]
 		{
 			';'
-		});
-		// Counting first sizes the array exactly, so "A;;B" splits into three pieces but yields
-		// only two managers.
-		int locationCount = 0;
-		foreach (string location in locations)
-		{
-			if (location != null && location.Length > 0)
-			{
-				locationCount++;
-			}
-		}
-		SR.ResourceManagers = new ResourceManager[locationCount];
+		}, StringSplitOptions.RemoveEmptyEntries);
+		// The split drops empty names, so "A;;B" yields two pieces and the array is sized exactly
+		// to the managers built below.
+		SR.ResourceManagers = new ResourceManager[locations.Length];
 		Assembly assembly = typeof(SR).Assembly;
 		int index = 0;
 		foreach (string location in locations)
 		{
-			if (location != null && location.Length > 0)
-			{
-				SR.ResourceManagers[index++] = new ResourceManager(location, assembly);
-			}
+			SR.ResourceManagers[index++] = new ResourceManager(location, assembly);
 		}
 	}
 	internal static string GetString(string resourceName)
